HaveSameItems treats two column sets as the same when the relevant names match, whatever each column's type. A CEL file column and a reference-model column with the same name count as a match. Callers that must tell a sample column from a reference-model column cannot ask for that. Add an opt-in way to also require matching column types. Existing callers must behave exactly as they do today.

HaveSameItems first filters both sides. It keeps CEL file columns whose DisplayIndex is not -1 and all RefModelFile columns, and returns false if the filtered counts differ. It then checks that every name on one side appears among the names on the other, in both directions. The lookup projects each side to ColumnName alone, so ColumnType plays no part once the filter has run. The filter admits two different types, so a CEL column and a reference-model column with the same name pair up as equal.

Take an example. Self holds a CEL column "Sample1" with display index 0 and a RefModelFile column "Ref". Other holds a CEL column "Ref" and a RefModelFile column "Sample1". Both filter to two columns, and both name sets are {Sample1, Ref}. HaveSameItems returns true, although the roles of the two columns are swapped. A stored pair checked this way would be accepted against a table whose columns mean something else.

Changing the default is not safe. The reference model generation, single sample and single sample CNV view models all call HaveSameItems with two arguments to decide whether a saved pair fits the current Table. Their results must stay as they are. So I add an optional parameter, matchColumnType, defaulting to false. Existing two-argument calls compile unchanged and keep name-only semantics. A caller that wants the stricter check passes true.

Inside the method I replace the two Select(...).Contains(...) lookups with one matches predicate, used in both directions through Any. It compares names with the static object.Equals. For string names that is the same equality as the default comparer that Contains used before, and it tolerates null names the same way. When matchColumnType is set, it also requires the two ColumnType values to be equal. The count check and the filter stay as they are. With matchColumnType true, the example above returns false: "Sample1" on the self side is a CEL column, and the only "Sample1" on the other side is a reference-model column. With the default false it still returns true.

The check is still not per occurrence, so {A, A, B} against {A, B, B} still passes. I keep that comment, reworded to sit alongside the new explanation, because this change does not address it. The file header says HaveSameItems compares by name only, so it needs to mention the optional type check. A test through the WorkflowWithoutView subclass should cover the swapped-role example in both modes. It should also check that a hidden CEL column (DisplayIndex -1) is still ignored when matchColumnType is true. Finally, it should check that identical sets with matching types still return true.

@@ -1,8 +1,8 @@
 /*
  * Keeps an input table for a workflow and rebuilds it from database column definitions whenever
  * the analysis type changes to a non-null value, then tells bindings that IsEnabled may have
- * changed. HaveSameItems compares two column sets by name, counting only CEL file columns whose
- * display index is not -1 and reference-model columns.
+ * changed. HaveSameItems compares two column sets by name, and optionally by column type as well,
+ * counting only CEL file columns whose display index is not -1 and reference-model columns.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -82,7 +82,14 @@
             OnPropertyChanged("IsEnabled");
         }
 
-        internal bool HaveSameItems(IEnumerable<InputColumn> self, IEnumerable<InputColumn> other)
+        /// <summary>
+        /// Compares the relevant columns of two sets by name.
+        /// </summary>
+        /// <param name="matchColumnType">
+        /// When true, a column only matches a column of the same name and the same column type, so
+        /// a CEL file column and a reference-model column sharing a name are not treated as equal.
+        /// </param>
+        internal bool HaveSameItems(IEnumerable<InputColumn> self, IEnumerable<InputColumn> other, bool matchColumnType = false)
         {
             // Hidden CEL file columns (DisplayIndex -1) and columns of any other type are ignored
             // on both sides.
@@ -96,15 +103,20 @@
                 return false;
             }
 
-            // Names are checked in both directions but not per occurrence, so {A, A, B} and {A, B,
-            // B} pass as equal.
-            var haveSameItems = self.FirstOrDefault(s => !other.Select(o => o.ColumnName).Contains(s.ColumnName));
+            // A column counts as present on the other side when a column there has the same name
+            // and, if matchColumnType is set, the same column type.
+            Func<InputColumn, InputColumn, bool> matches = (a, b) =>
+                Equals(a.ColumnName, b.ColumnName) && (!matchColumnType || a.ColumnType == b.ColumnType);
+
+            // Columns are checked in both directions but not per occurrence, so {A, A, B} and {A,
+            // B, B} pass as equal.
+            var haveSameItems = self.FirstOrDefault(s => !other.Any(o => matches(s, o)));
             if (haveSameItems != null)
             {
                 return false;
             }
 
-            haveSameItems = other.Where(o => !self.Select(s => s.ColumnName).Contains(o.ColumnName)).FirstOrDefault();
+            haveSameItems = other.Where(o => !self.Any(s => matches(o, s))).FirstOrDefault();
             if (haveSameItems != null)
             {
                 return false;
